The trial balance shows amounts to two decimals, but it picks the column, adds the totals and works out the difference from unrounded balances. A reader who adds up a printed column can therefore get a different figure from the total beneath it. Balances that round to nothing are also treated as real ones. Each total should equal the sum of the figures printed above it. Accounts whose amounts all round to zero should be left out. A difference should appear exactly when the printed totals differ, labelled as a rounding difference when the books themselves agree.

A trial balance is a sheet that people check by adding up its columns. The present code formats every closing balance with Num2Pic and a two-decimal setting, yet every decision around that figure uses the raw double. The side comes from the sign of the raw balance, the running totals add raw values, and the difference subtracts those raw totals. What is printed and what is calculated are two separate sets of numbers, and nothing ties them together.

Take three debit accounts closing at 10.004 each and one credit account closing at -30.012. Num2Pic probably rounds, so the debit rows read 10.00 three times and the credit row reads 30.01. The totals hold 30.012 on both sides and print as 30.01. The credit column adds up, but the debit column does not: its rows come to 30.00 above a total of 30.01, and nothing on the page explains the missing 0.01.

Smaller residues cause trouble too. A balance of -0.004 is below zero, so it is handed to the credit column as 0.004 instead of counting as zero. The listing test has the same weakness, because it compares the opening balance and the two movement totals with exactly zero. An opening balance left at something like 0.00000001 by double arithmetic is enough to give an account a serial number and a row with no amount worth reading.

The cause is that rounding happens last, inside the formatting call, after everything has been decided. I want it to happen first. Once a closing balance is read, it is rounded to two decimals, and that one value picks the column, fills the row and goes into the total. Agreement between the rows and the totals then follows from how the figures are built, and does not depend on how small the residues happen to be.

I considered leaving the rows alone and rounding only the two totals before they are compared. That would tidy the difference row, but 30.012 would still become 30.01 over rows that add up to 30.00. Rounding the total cannot repair a mismatch that starts in the rows, so the rounding has to be done account by account.

The rounded figures and their totals become decimal. Two-decimal amounts are not exact in a double, so a long column of rounded doubles could still drift and leave a tiny false gap. In decimal the sums are exact. The values are cast back to double only when they go to Num2Pic, so the formatter is called with the same type and the same arguments as now. Balances are converted from double by an ordinary cast, which keeps about fifteen significant digits and is ample for ledger amounts.

Halves need a stated rule, and I choose away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35. That treats debits and credits alike, which matters when one entry sits on both sides. The default in Math.Round sends halves to the even digit, which surprises people checking accounts by hand. Num2Pic may already round halves in its own way, but it now receives a figure with nothing left to round, so its choice no longer matters here.

Rounding the rows has a consequence I cannot ignore: books that agree can print columns that do not. In the example above, the new totals are 30.00 debit and 30.01 credit. Showing those totals with no explanation would be wrong, and so would a plain difference row, because it sends the reader hunting for a posting error that does not exist. The report needs to tell the two situations apart.

For that reason I keep the unrounded sums as well, in their own pair of doubles, purely as evidence. They are split by sign and use ClosingBalanceAbs for credits, as the totals do today, and they go to the same IsDiffZero check. If that check says the sides agree, the gap can only come from rounding and the row is labelled as a rounding difference. If not, the existing label stays. In the example, 0.01 appears under Amount-Dr. with the rounding label.

Whether the row appears at all now depends on the printed totals being unequal. Since they are exact two-decimal sums, any gap is at least 0.01 and can be seen on the page. IsDiffZero has its own tolerance, which I would still have to check, and using it as the gate could hide a visible gap or announce one that prints as 0.00. Its job is narrowed to choosing the label, which is the question it suits.

The reverse case is worth stating plainly. Three debits of 10.004 against one credit of 30.00 have raw sides 0.012 apart, while the printed columns both come to 30.00. Today the totals would probably read 30.01 and 30.00 with a difference of 0.01. With rounded rows no difference is shown, because there is none between the figures on the page. I accept that, since the sheet is then consistent with itself, and a real two-decimal posting error still shows in full.

The listing test has to follow the same rule, with one trap. If I rounded only the opening balance, debit total and credit total, an opening of 0.004 with a debit of 0.004 would look empty, although its closing balance of 0.008 rounds to 0.01. So the closing balance is tested as well. An account that had real movement but nets to zero still qualifies through its debit or credit total, and keeps its row with a dash in each column. The raw sums are taken before this test, so accounts left off the page still count towards judging the books.

There is also a small point about negative zero. Rounding -0.004 can give a zero that carries a minus sign, and passing it on might print a stray sign. The debit side therefore takes the balance only when it is above zero, and otherwise a literal zero, with the credit side mirroring it. Ordinary balances are unaffected: -250 still gives a dash under debit and 250.00 under credit. The report manager builds the helper from the chosen year and dates, and nothing it passes has to change.

A test should pin the three-debit example with its totals of 30.00 and 30.01 and its rounding label, and an unbalanced ledger of 1000 against 1200 that still shows 200.00 under Amount-Dr. with the old label. It should also cover an account holding only a 0.004 opening balance, which must take neither a row nor a serial number, and the 0.004 plus 0.004 account, which must appear with 0.01. A ledger made only of clean two-decimal amounts should keep the rows and totals it prints now.

@@ -1,8 +1,10 @@
 /*
  * Produces a trial balance. RoTrialBal holds the year, the date range, an optional group-heading
  * switch and the FaHelper. Rep_TrialBal walks the helper's categorised groups and their accounts,
- * skips accounts with no movement, and places each closing balance in either the debit or the
- * credit column. It ends with totals, plus a difference row whenever the two sides do not agree.
+ * skips accounts with nothing to print, rounds each closing balance to the two decimals it is
+ * printed with, and places it in either the debit or the credit column. It ends with totals of the
+ * printed figures, plus a difference row whenever those totals do not agree. The row's label tells
+ * a gap caused only by rounding from one in the books.
  * The report draws nothing unless HasData is true, and HasData needs FaHelper set first.
  */
 using System;
@@ -114,7 +116,12 @@
             RHAlignment[] hg_lrc = { RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right
                                                 };
 
-            double All_dBalDr = 0, All_dBalCr = 0;
+            // Totals of the rounded figures, so that each one equals the sum of the rows above it.
+            // They are decimal because two-decimal amounts do not add up exactly as double.
+            decimal All_dBalDr = 0, All_dBalCr = 0;
+            // Totals of the unrounded balances. They are never printed and only tell whether the
+            // books themselves agree.
+            double Raw_dBalDr = 0, Raw_dBalCr = 0;
 
             iTable itbl = ConstructDefinedTable(report, hg_iKSz, hg_lrc);
             this.TB_Hdg(itbl);
@@ -132,9 +139,19 @@
 
                     foreach (Fa_Cly_Acc tpacc in tpaccgrp.FaClyAccColl)
                     {
-                        // An account is listed only if it has an opening balance, a debit total or
-                        // a credit total. Accounts with all three at zero are left out.
-                        if (tpacc.Opng_Bal != 0 || tpacc.DrTotal != 0 || tpacc.CrTotal != 0)
+                        // The unrounded sides take in every account, whether it is listed or not.
+                        if (tpacc.ClosingBalance >= 0)
+                        {
+                            Raw_dBalDr += tpacc.ClosingBalance;
+                        }
+                        else
+                        {
+                            Raw_dBalCr += tpacc.ClosingBalanceAbs;
+                        }
+
+                        // An account is listed only if at least one of its amounts is not zero
+                        // after rounding. Accounts with nothing but residues are left out.
+                        if (IsListed(tpacc))
                         {
                             // With TB_GrpHdg on, the group's name is printed once, just before its
                             // first listed account. Groups with no listed account get no heading.
@@ -160,14 +177,17 @@
                                 hg_FoundAcc = true;
                             }
 
-                            double hg_ClBal = tpacc.ClosingBalance;
-                            // A closing balance of zero or more goes in the debit column, and a
-                            // negative one goes in the credit column as an absolute value. For
-                            // example, −250 gives debit 0 (shown as a dash) and credit 250.00.
-                            double hg_Dr = hg_ClBal >= 0 ? hg_ClBal : 0;
-                            double hg_Cr = hg_ClBal < 0 ? tpacc.ClosingBalanceAbs : 0;
-
-                            rValues = new string[] { tb_iSrl.ToString(), tpacc.Acc_Name, FormatHelper.Num2Pic(hg_Dr, 2, 2, eZeroStyle.Dash), FormatHelper.Num2Pic(hg_Cr, 2, 2, eZeroStyle.Dash) };
+                            // The balance is rounded first, so the column, the row and the totals
+                            // all work from the one printed figure.
+                            decimal hg_ClBal = RoundAmt((decimal)tpacc.ClosingBalance);
+                            // A balance above zero goes in the debit column, and a negative one
+                            // goes in the credit column as an absolute value. For example, −250
+                            // gives debit 0 (shown as a dash) and credit 250.00. A balance that
+                            // rounds to zero, such as −0.004, is zero in both columns.
+                            decimal hg_Dr = hg_ClBal > 0 ? hg_ClBal : 0;
+                            decimal hg_Cr = hg_ClBal < 0 ? -hg_ClBal : 0;
+
+                            rValues = new string[] { tb_iSrl.ToString(), tpacc.Acc_Name, FormatHelper.Num2Pic((double)hg_Dr, 2, 2, eZeroStyle.Dash), FormatHelper.Num2Pic((double)hg_Cr, 2, 2, eZeroStyle.Dash) };
                             rr = AddRowToTable(rValues, itbl);
                             rr[1].Para.Texts[0].SetIndent(RIndent.Left, 2);
 
@@ -179,20 +199,25 @@
                     }
                 }
             }
-            rValues = new string[] { "", "T o t a l", FormatHelper.Num2Pic(All_dBalDr, 2, 2), FormatHelper.Num2Pic(All_dBalCr, 2, 2) };
+            rValues = new string[] { "", "T o t a l", FormatHelper.Num2Pic((double)All_dBalDr, 2, 2), FormatHelper.Num2Pic((double)All_dBalCr, 2, 2) };
             rr = AddRowToTable(rValues, itbl);
             rr[2].TotalCell = RTotals.STDR;
             rr[3].TotalCell = RTotals.STDR;
 
-            // Adds the difference row unless UtilsDouble.IsDiffZero returns true for the two
-            // totals.
-            if (!UtilsDouble.IsDiffZero(All_dBalDr, All_dBalCr))
+            // Both totals are exact sums of two-decimal figures, so any gap between them is at
+            // least 0.01 and can be seen on the page. The difference row is added for every such
+            // gap and for nothing else.
+            decimal dDiff = All_dBalDr - All_dBalCr;
+            if (dDiff != 0)
             {
-                double dDiff = All_dBalDr - All_dBalCr;
+                // If the unrounded sides agree, the gap comes only from rounding the rows, and the
+                // label says so. Otherwise the books themselves do not agree.
+                bool hg_RoundOnly = UtilsDouble.IsDiffZero(Raw_dBalDr, Raw_dBalCr);
+                string hg_DiffName = hg_RoundOnly ? "R o u n d i n g   D i f f e r e n c e" : "D i f f e r e n c e";
 
                 // The gap goes on the smaller side. For example, Dr 1000 and Cr 1200 give dDiff
                 // −200, so 200.00 prints under Amount-Dr.
-                rValues = new string[] { "", "D i f f e r e n c e", dDiff < 0 ? FormatHelper.Num2Pic(Math.Abs(dDiff), 2, 2) : "", dDiff > 0 ? FormatHelper.Num2Pic(dDiff, 2, 2) : "" };
+                rValues = new string[] { "", hg_DiffName, dDiff < 0 ? FormatHelper.Num2Pic((double)Math.Abs(dDiff), 2, 2) : "", dDiff > 0 ? FormatHelper.Num2Pic((double)dDiff, 2, 2) : "" };
                 rr = AddRowToTable(rValues, itbl);
                 rr[2].TotalCell = RTotals.STDW;
                 rr[3].TotalCell = RTotals.STDW;
@@ -210,6 +235,28 @@
             rr = AddRowToTable(rValues, iTbl);
             ((iTabular)rr).Borders = RBorders.TB | RBorders.LR;
         }
+
+        /// <summary>
+        /// Returns true if the account has an amount that is not zero at two decimals. The closing
+        /// balance is tested too, because small amounts can add up: an opening balance of 0.004 and
+        /// a debit of 0.004 each round to zero, but they close at 0.008, which prints as 0.01.
+        /// </summary>
+        private static bool IsListed(Fa_Cly_Acc pAcc)
+        {
+            return RoundAmt((decimal)pAcc.Opng_Bal) != 0
+                || RoundAmt((decimal)pAcc.DrTotal) != 0
+                || RoundAmt((decimal)pAcc.CrTotal) != 0
+                || RoundAmt((decimal)pAcc.ClosingBalance) != 0;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the two decimals the report prints. Halves go away from zero, so
+        /// 2.345 gives 2.35 and −2.345 gives −2.35.
+        /// </summary>
+        private static decimal RoundAmt(decimal pAmt)
+        {
+            return Math.Round(pAmt, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
